The hmarrd check looks at each date on its own, so a record whose modified date falls before its created date passes as healthy. Such a row cannot be right and usually points to a bad import or a wrong system clock, so the person running the check should hear about it.

Warn about any hmarrd row whose modified day is earlier than its created day, for both datecreated/datemodified and sq_crdate/sq_amdate, showing both dates. Apply this only when invalid-data checking is on. Blank dates, and dates before 1899, should not trigger the new warning.

The header comment sums up what the pass over hmarrd does today: it runs the empty-value, old-date and per-field data checks. Each of those takes one column at a time. The lists feeding them have the same shape, holding either single names or an ordinal with a name, so nothing in the scan ever holds two columns of a row against each other.

That leaves a gap for dates. A created date and a modified date are each plausible alone, yet together they can be impossible, because a record cannot be modified before it exists. Take a row with datecreated 05/03/2019 and datemodified 01/02/2019. Neither value is blank and neither is very old, so the present pass has no list entry that can object, and the row goes by without a word about its dates.

I want one more kind of check in the same pass, driven by a list like the others. Its entries are pairs of names, created first and modified second, and there are two candidates: datecreated with datemodified, and sq_crdate with sq_amdate. A pair is only usable when the table has both columns, so I test for both with fieldsMandatory.Contains, in the way the neighbouring lists test for one.

The choice of rule needs a little thought. The sq_ fields sit in the old-date list under CheckForInvalidYears, which could suggest the same rule here. But that rule is about the year of a single value, while a pair in the wrong order is inconsistent data. CheckForInvalidData is the closer fit, and the comment by the data list says it already governs the per-field cases. I test it once while filling the list, so that with the rule off the list stays empty and the row loop has nothing to do.

I could put the comparison inside the per-field switch, under the modified date. That would cover datemodified, but the sq_ dates probably have no case there, and a case that quietly reads a second column would blur a loop that works field by field. Another route is a separate query with a WHERE clause comparing the columns. That would read the table again and would depend on how the provider compares empty dates, whereas the scan already has each row in hand.

The guard around the scan has to learn about the new list. At present it runs the scan if any of three lists has entries. A table with only the sq_ pair, and with CheckForInvalidYears off, would leave all three empty, and the new check would never run. Adding fieldsDateOrderCheck.Count to the condition closes that hole, and the comments that speak of three lists, or of two lists above, have to change with it.

Blank dates must stay out of the comparison. A null cannot be compared at all, and VariantBlankDate is the value this class uses for an empty date. If a row has a real created date and an empty modified date, comparing them naively would claim that the modification came first, when the truth is only that it is missing. So I treat either kind of blank as nothing to compare, and leave any report of the gap to the other checks.

Very old dates need similar care. A modified date of 01/02/1700 would precede almost any created date, and the old-date check is the one that deals with such a value. Warning about the order as well would describe one bad value twice. I therefore treat any year before 1899 as not comparable. The cost is that with CheckForInvalidYears switched off such a row gets no date message, which I accept because that rule is the switch for exactly that problem.

I compare days and not full timestamps. If a row has datecreated 05/03/2019 10:30 and datemodified 05/03/2019 09:15, a full comparison would complain, yet the message prints both values as dd/MM/yyyy and would show the same day twice. Small differences within a day can also come from two machines with slightly different clocks. Comparing the Date parts means equal days pass, and only an earlier day is reported.

For the first example row the new code logs a warning reading "Field 'hmarrd.datemodified' value '01/02/2019' is earlier than 'hmarrd.datecreated' value '05/03/2019'." The same happens with the sq_ names if that pair is reversed, and a row with both pairs reversed gets two warnings. The 10:30 and 09:15 row stays silent, as it is now.

I make it a warning whatever the state of the record. The order shows that one of the two dates is wrong, but not which, and the row may otherwise be perfectly usable, so an error seems too strong. Since severity does not depend on state, the check can run before inactiveRecord is worked out, and it needs nothing from that line. The row is identified by hy_code with the label Status Code, which is probably also how the per-field messages identify it.

The first-error flag is the one subtle interaction. It starts true and is cleared by the first message from certain paths, and the header says it is shared across the whole pass. My warning should take part in that, so the helper receives the flag and returns whether it logged anything, and the loop clears the flag on true. The consequence is that if an order warning comes first, a later message using the flag is passed false. That is what sharing the flag means, but its comment has to name the new path too.

The work splits into two private helpers: one reads a date and says whether it can be compared, the other compares the pair and logs. This class is partial and spread over many table checks, so I end both names in _hmarrd, like ValidateTable_hmarrd, to keep clear of names elsewhere. ValidateTable_hmarrd itself keeps its signature, and the run that validates all tables calls it with no arguments as before. GetOrdinal on the reader finds the column from its name, which spares the pair list from carrying ordinals.

A test should pin down the reversed pair for both sets of names, equal days with reversed times, a null and a blank date on either side, and a modified date in 1700, with only the reversed pairs giving the new warning. It should also cover a table that lacks one column of a pair, a run with CheckForInvalidData off, and a table with only the sq_ pair while CheckForInvalidYears is off, since that last case is the one that depends on the scan guard.

@@ -1,10 +1,11 @@
 /*
  * Checks the FoxPro table hmarrd, which the code labels the Marital Status File, and reports
  * problems through HealthCheckerFeedback as table errors or warnings. ValidateTable_hmarrd first
- * reads the table's field names. From them it builds three lists of fields to check, and which
+ * reads the table's field names. From them it builds four lists of fields to check, and which
  * lists get filled depends on the rule types that DoCheckRule enables. A single forward pass over
- * every row then runs the empty-value, old-date and per-field data checks, and one isFirstError
- * flag is shared across the whole pass. Two GROUP BY queries afterwards report duplicate hy_code
+ * every row then runs the empty-value, old-date, date-order and per-field data checks, and one
+ * isFirstError flag is shared across the whole pass. The date-order check warns when a record's
+ * modified date is earlier than its created date. Two GROUP BY queries afterwards report duplicate hy_code
  * and id values. Each phase start and timing start is matched by its end call, even when the table
  * is missing or a reader cannot be opened.
  */
@@ -57,8 +58,20 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForInvalidYears) && fieldsMandatory.Contains("sq_crdate")) fieldsWithOldDatesCheck.Add(new KeyValuePair<int, string>(fieldsMandatory.GetArrayIndex("sq_crdate") + 1, "sq_crdate"));
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForInvalidYears) && fieldsMandatory.Contains("sq_amdate")) fieldsWithOldDatesCheck.Add(new KeyValuePair<int, string>(fieldsMandatory.GetArrayIndex("sq_amdate") + 1, "sq_amdate"));
 
+                List<KeyValuePair<string, string>> fieldsDateOrderCheck = new List<KeyValuePair<string, string>>(); // Pairs of fields (created name, modified name) whose dates should be in order
+                // A pair is added only if the table has both of its fields, because one date on its
+                // own has nothing to be compared with.
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckForInvalidData))
+                {
+                    if (fieldsMandatory.Contains("datecreated") && fieldsMandatory.Contains("datemodified"))
+                        fieldsDateOrderCheck.Add(new KeyValuePair<string, string>("datecreated", "datemodified"));
+
+                    if (fieldsMandatory.Contains("sq_crdate") && fieldsMandatory.Contains("sq_amdate"))
+                        fieldsDateOrderCheck.Add(new KeyValuePair<string, string>("sq_crdate", "sq_amdate"));
+                }
+
                 List<KeyValuePair<int, string>> fieldsDataChecks = new List<KeyValuePair<int, string>>(); // Fields (index and names defined here) that are used in any data checks
-                // Unlike the two lists above, this list is filled whether or not any rule is
+                // Unlike the three lists above, this list is filled whether or not any rule is
                 // enabled. The CheckForInvalidData rule is tested inside each switch case instead.
                 // So the row scan still runs when only these fields are present.
                 if (fieldsMandatory.Contains("id")) fieldsDataChecks.Add(new KeyValuePair<int, string>(fieldsMandatory.GetArrayIndex("id") + 1, "id"));
@@ -68,10 +81,11 @@
                 if (fieldsMandatory.Contains("hy_code")) fieldsDataChecks.Add(new KeyValuePair<int, string>(fieldsMandatory.GetArrayIndex("hy_code") + 1, "hy_code"));
                 if (fieldsMandatory.Contains("hy_desc")) fieldsDataChecks.Add(new KeyValuePair<int, string>(fieldsMandatory.GetArrayIndex("hy_desc") + 1, "hy_desc"));
 
-                // The scan is skipped entirely only when all three lists are empty. Otherwise
+                // The scan is skipped entirely only when all four lists are empty. Otherwise
                 // every row is read once, even if just one kind of check applies.
                 if (fieldsMandatoryEmptyCheck.Count > 0 ||
                     fieldsWithOldDatesCheck.Count > 0 ||
+                    fieldsDateOrderCheck.Count > 0 ||
                     fieldsDataChecks.Count > 0)
                 {
                     // Check for empty fields...
@@ -94,8 +108,8 @@
                         // id can be in that list, it rises by at most one per row.
                         int readCount = 0;
                         // isFirstError starts true and is cleared by the first error or warning
-                        // logged through the read-failure and data-check paths. It then stays
-                        // false for the rest of the scan.
+                        // logged through the read-failure, date-order and data-check paths. It
+                        // then stays false for the rest of the scan.
                         bool isFirstError = true;
                         int batchNum = 0;
                         string currentString = string.Empty;
@@ -189,6 +203,14 @@
                                 }
                             }
 
+                            // Records that appear to have been modified before they were created...
+                            foreach (KeyValuePair<string, string> datePair in fieldsDateOrderCheck)
+                            {
+                                // The flag is cleared only when a warning was really logged.
+                                if (LogDateOrder_hmarrd(drFoxProMarital, datePair.Key, datePair.Value, isFirstError))
+                                    isFirstError = false;
+                            }
+
                             // Based on the field value, the following checks get processed
                             bool inactiveRecord = (fieldsMandatory.Contains("state")) && drFoxProMarital["state"].ToString() == "2";
 
@@ -495,5 +517,47 @@
             // the LogPhaseStart at the top.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Logs a warning when the modified date of the current row falls on an earlier day than
+        // its created date. Returns true only when a warning was logged, so that the caller knows
+        // when to clear its first-error flag.
+        private bool LogDateOrder_hmarrd(OleDbDataReader reader, string createdFieldName, string modifiedFieldName, bool isFirstError)
+        {
+            DateTime created;
+            DateTime modified;
+
+            // Both dates are needed. If either cannot be compared, the order is not judged.
+            if (!TryGetComparableDate_hmarrd(reader, createdFieldName, out created) ||
+                !TryGetComparableDate_hmarrd(reader, modifiedFieldName, out modified))
+                return false;
+
+            // Only the days are compared, because the message shows no times. Two times on the
+            // same day therefore pass in either order.
+            if (modified.Date >= created.Date)
+                return false;
+
+            // Nothing tells which of the two dates is wrong, so this is a warning for active and
+            // inactive records alike.
+            HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd." + modifiedFieldName + "' value '" + modified.ToString("dd/MM/yyyy") + "' is earlier than 'hmarrd." + createdFieldName + "' value '" + created.ToString("dd/MM/yyyy") + "'.", "hy_code", "Status Code", isFirstError);
+
+            return true;
+        }
+
+        // Reads a date field of the current row. Returns false when the value is null, blank or
+        // so old that it belongs to the old-date check, as such a date says nothing about order.
+        private bool TryGetComparableDate_hmarrd(OleDbDataReader reader, string fieldName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            int ordinal = reader.GetOrdinal(fieldName);
+
+            if (reader.IsDBNull(ordinal))
+                return false;
+
+            value = reader.GetDateTime(ordinal);
+
+            // The year limit is the same one that the old-date check uses.
+            return value != VariantBlankDate && value.Year >= 1899;
+        }
     }
 }
